Several property model tests try their rule on one sample only. The default entry of a saved collection always sits in the middle, a missing child's name is only ever the start of its neighbour's, one expression mixes every operator, the alarm filter is cloned only with system errors off, and the decimal comma check reads a single number under one culture. Code that handles only that sample would still pass. Each of these rules should be checked against a handful of differing inputs, with a failure naming the input, and every present sample must stay covered.

Five of these tests state a general rule in their name or comment and then prove it with a single sample. That is enough to show the rule works once, but it leaves simple wrong implementations that would pass. I want to pick, for each rule, the input it really depends on and vary that, without weakening anything that is asserted now.

The saved collection test builds its array as changed, untouched, bound, so the default property is always the second of three. The comment says the default is left out and that saved[1] is therefore the bound Level property. A saver that mishandles a default entry in first or last place would go unnoticed. Inserting the default at position 0, 1 or 2 of a two-entry list covers every place it can take, and position 1 reproduces today's array exactly.

The expected result does not depend on the position. With position 0 the input order is untouched, changed, bound, and with position 2 it is changed, bound, untouched. In both, two entries should remain, Speed first and Level second. The count check and the reads that follow can therefore stay as they are, and only the comment has to say that the default is dropped wherever it stands.

The adjusting test has a child IPAddressMode and a default list that also holds IPAddress. Its purpose is to catch matching by partial name. It catches a check for whether the existing name starts with or contains the missing one. It does not catch a check for whether the existing name ends with the missing one, because IPAddressMode does not end with IPAddress.

It also misses the opposite direction. If the existing child is IPAddress and the missing one is IPAddressMode, a comparison asking whether the missing name contains an existing one would wrongly report it as present. With today's pair that comparison asks whether IPAddress contains IPAddressMode, gets false, and the test passes. So I want the start, the end, the middle and the reverse, four pairs in all.

In that reverse pair the missing name is no longer part of the other name, so the present method name would be false for it. I rename the method to speak of overlapping names, which is true for all four. A test method is normally found by the runner through its attribute, so the rename probably matters only to someone filtering by name. The order of the defaults, missing child first, stays, and the expected order is still the present child followed by the added one.

The expression test feeds in "Motor ~= 0 and Handle or Sensor" and expects "Motor != 0 && Handle || Sensor". It is a good mixed sample, and I keep it as the first row. Its weakness is that the names hold and and or only in the middle or at the end. No name begins with either word, so a conversion that looks for a space followed by or would turn the sample into the right text and still be wrong.

With "android and order" that conversion breaks: the space before order is followed by or, so the name would come out damaged, while the expected text is "android && order". The row "band or floor" does the same job for a name ending in and and one with or inside it. I also add one row for each operator alone and one for a bare Handle, which should come back unchanged. If one operator fails, the failing row says which.

The alarm filter test clones a filter with ShowSystemError set to false and compares it with its clone. That catches a clone that falls back to true, but not one that always yields false. Running both settings closes that. I also compare the clone with a filter holding the opposite setting and expect them to differ, because an equality that ignored ShowSystemError would make the first assertion pass whatever the clone carried.

That extra assertion rests on the value's equality taking ShowSystemError into account. The present comment says equality is by value, so this is probably the case, but it still has to be checked by running the test. If it fails, it shows that the existing comparison has been proving less than it claims. The method name speaks only of showing nothing, so it changes to cover both settings.

The double test sets de-DE and reads "1.5", both as text and as a boxed double. The comment explains that the current culture would give 15. I add -0.25 and 1234.5: under de-DE rules with group separators allowed, a reader using the current culture would give -25 and 12345, so both reveal the fault. The expected values are -0.25 and 1234.5, all exactly representable as doubles, so exact comparison remains safe.

I also add fr-FR, which writes a decimal comma too but does not use the point as a group separator. There a reading with the current culture would reject "1.5" instead of returning a wrong number, which is a different way to fail. The comment needs to cover both cultures. Restoring the thread's culture in the finally block matters for every row, since each row changes it, and that arrangement remains.

I considered loops inside the existing facts. A loop stops at the first failing input and reports only an assertion, so one would have to work out which pair or culture was being tried. Separate facts would repeat the set-up, especially for the nested Ethernet property. Theories with inline data come with the xUnit library already in use, need no new import, and report each input as its own case with its arguments.

No production code has to change for this, and I do not expect any row to need it. Every old sample survives as a row: position 1, the IPAddressMode and IPAddress pair, the mixed expression, the false setting, and 1.5 under de-DE. What the tests should pin down is that the outcome follows the rule and not the sample, so should a new row fail, the model code deserves a look before the expectation does.

@@ -24,8 +24,11 @@
         private static Property IntProperty(string name, int value) =>
             new Property(name) { Type = "Int", Value = new IntValue(value) };
 
-        [Fact]
-        public void SavedCollectionSkipsDefaultPropertiesAndKeepsBaseTypeAndBindable()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SavedCollectionSkipsDefaultPropertiesAndKeepsBaseTypeAndBindable(int defaultPosition)
         {
             var changed = IntProperty("Speed", 5);
             changed.AddOrUpdateAdditionalProperty("BaseType", "INT");
@@ -34,9 +37,13 @@
             var bound = IntProperty("Level", 1);
             bound.Bindable = Bindable.ReadWrite;
 
+            // The default property stands before, between or after the two others.
+            var properties = new List<IProperty> { changed, bound };
+            properties.Insert(defaultPosition, untouched);
+
             // The collection saves its entries as a list under Value; the default property is left
-            // out, so saved[1] is the bound Level property.
-            var saved = (IList<object>)new PropertyCollectionCore(new IProperty[] { changed, untouched, bound }).GetSaveDictionary()["Value"];
+            // out wherever it stands, so saved[1] is always the bound Level property.
+            var saved = (IList<object>)new PropertyCollectionCore(properties.ToArray()).GetSaveDictionary()["Value"];
 
             Assert.Equal(2, saved.Count);
             var first = (IDictionary<string, object>)saved[0];
@@ -59,23 +66,28 @@
             Assert.True(property.Value.IsSame(clone.Value));
         }
 
-        [Fact]
-        public void AdjustingToDefaultsAddsAMissingChildWhoseNameIsPartOfAnotherChildsName()
+        [Theory]
+        [InlineData("IPAddressMode", "IPAddress")]
+        [InlineData("IPAddressMode", "AddressMode")]
+        [InlineData("IPAddressMode", "Address")]
+        [InlineData("IPAddress", "IPAddressMode")]
+        public void AdjustingToDefaultsAddsAMissingChildWhoseNameOverlapsAnotherChildsName(string present, string missing)
         {
-            var ethernet = new Property("Ethernet") { Type = "Struct", Value = new PropertyCollectionCore(new IProperty[] { IntProperty("IPAddressMode", 1) }) };
+            var ethernet = new Property("Ethernet") { Type = "Struct", Value = new PropertyCollectionCore(new IProperty[] { IntProperty(present, 1) }) };
             var properties = new PropertyCollection();
             properties.Add(ethernet);
-            // IPAddress is a prefix of IPAddressMode, so a match by partial name would count it as
-            // present; the default must still add it.
+            // One name is the start, the end or the middle of the other, so a match by partial
+            // name, in one direction or the other, would count the missing child as present; the
+            // default must still add it.
             properties.Defaults = new IProperty[]
             {
-                new Property("Ethernet") { Type = "Struct", Value = new PropertyCollectionCore(new IProperty[] { IntProperty("IPAddress", 0), IntProperty("IPAddressMode", 0) }) }
+                new Property("Ethernet") { Type = "Struct", Value = new PropertyCollectionCore(new IProperty[] { IntProperty(missing, 0), IntProperty(present, 0) }) }
             };
 
             new TOAHelper.DummyPropertyObject("Target") { Properties = properties }.AdjustPropertiesToDefaults();
 
             // The existing child stays first and the added one follows it.
-            Assert.Equal(new[] { "IPAddressMode", "IPAddress" }, ethernet.Children.Select(c => c.Name));
+            Assert.Equal(new[] { present, missing }, ethernet.Children.Select(c => c.Name));
         }
 
         [Fact]
@@ -107,35 +119,53 @@
             Assert.Equal(Bindable.ReadOnly, new AlarmMessage("Hot", 1, Bindable.ReadOnly).GetSaveDictionary()["Bindable"]);
         }
 
-        [Fact]
-        public void ASavedExpressionKeepsNamesHoldingAndOrOr()
+        [Theory]
+        [InlineData("Motor ~= 0 and Handle or Sensor", "Motor != 0 && Handle || Sensor")]
+        [InlineData("Motor ~= 0", "Motor != 0")]
+        [InlineData("Handle and Sensor", "Handle && Sensor")]
+        [InlineData("Motor or Handle", "Motor || Handle")]
+        [InlineData("android and order", "android && order")]
+        [InlineData("band or floor", "band || floor")]
+        [InlineData("Handle", "Handle")]
+        public void ASavedExpressionKeepsNamesHoldingAndOrOr(string saved, string expected)
         {
-            // Lua operators ~=, and, or become !=, &&, ||, while Handle, Motor and Sensor keep the
-            // and and or inside their names.
-            Assert.Equal("Motor != 0 && Handle || Sensor", new ExpressionValue("Motor ~= 0 and Handle or Sensor").Value);
+            // Lua operators ~=, and, or become !=, &&, ||, while the names keep an and or an or
+            // that they begin with, end with or hold in the middle.
+            Assert.Equal(expected, new ExpressionValue(saved).Value);
         }
 
-        [Fact]
-        public void AnAlarmFilterShowingNothingClonesToTheSame()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAlarmFilterClonesToTheSameWithSystemErrorsShownOrNot(bool showSystemError)
         {
-            var nothingShown = new CriteriaValue { ShowSystemError = false };
+            var filter = new CriteriaValue { ShowSystemError = showSystemError };
+            var opposite = new CriteriaValue { ShowSystemError = !showSystemError };
 
-            // A filter with ShowSystemError off must equal its clone by value.
-            Assert.Equal(nothingShown, nothingShown.Clone());
+            // A filter must equal its clone by value whichever way ShowSystemError is set, and the
+            // clone must differ from a filter with the other setting.
+            Assert.Equal(filter, filter.Clone());
+            Assert.NotEqual(opposite, filter.Clone());
         }
 
-        [Fact]
-        public void ADoubleValueReadsTheSameOnAMachineWithADecimalComma()
+        [Theory]
+        [InlineData("de-DE", "1.5", 1.5)]
+        [InlineData("de-DE", "-0.25", -0.25)]
+        [InlineData("de-DE", "1234.5", 1234.5)]
+        [InlineData("fr-FR", "1.5", 1.5)]
+        [InlineData("fr-FR", "-0.25", -0.25)]
+        [InlineData("fr-FR", "1234.5", 1234.5)]
+        public void ADoubleValueReadsTheSameOnAMachineWithADecimalComma(string cultureName, string text, double expected)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 1,5 and treats a point as a group separator, so reading "1.5" with the
-            // current culture would give 15; the value must be read with a culture that keeps the
-            // point.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // Both cultures write 1,5. de-DE treats a point as a group separator, so reading "1.5"
+            // with the current culture would give 15, and fr-FR does not accept the point at all;
+            // the value must be read with a culture that keeps the point.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
-                Assert.Equal(1.5, ((DoubleValue)PropertyHelper.GetPropertyValue("1.5", "Double")).Value);
-                Assert.Equal(1.5, ((DoubleValue)PropertyHelper.GetPropertyValue(1.5, "Double")).Value);
+                Assert.Equal(expected, ((DoubleValue)PropertyHelper.GetPropertyValue(text, "Double")).Value);
+                Assert.Equal(expected, ((DoubleValue)PropertyHelper.GetPropertyValue(expected, "Double")).Value);
             }
             finally
             {
